Casting the same buff again on a character that already has it stacks a second full copy. Each attack or defence boost from the same caster compounds on the one before, and each heal or damage-over-time adds another tick. The timer also never restarts. A repeat cast from the same caster should refresh the buff that is already there: its duration starts over and it is not applied twice. If the strength differs, the newer one should win. Separately, overlapping invincibility from two casters must not end when the first one runs out.

Today LoadBuffer does the same thing every time. It sets caster and target, adds the buffer to target.mBuffers, runs OnLoad and, when the duration is positive, schedules UnLoadBuffer. It never looks at what the target already carries. Passive skills and skills hand it a fresh Clone each time, so a skill that fires again before its last buff expires puts a second independent buffer on the same character. Each copy has its own change and its own end event.

For most kinds this stacks. Take an attack buff with value 0.2 on a character with mAttack 100. The first load computes mApplied = 20 and mAttack becomes 120. A second load from the same caster computes 24 from the already boosted stat, so mAttack becomes 144. Both copies then expire on their own schedules. A heal-over-time cast twice ticks twice per interval. Two stuns from the same caster both increment mStunCount, and the target only recovers when the later one ends. None of this is a refresh. The first copy also still ends on its original schedule, which is not what a recast usually means.

There is also a plain bug in the invincible kind. OnLoad sets mTarget.mIsInvincible to true and OnUnload sets it to false, with no count. Say caster A gives invincibility for 3 at time 0 and caster B gives it for 3 at time 2. At time 3 A's buffer unloads and clears the flag, though B's buffer is still on the target until time 5. Stun avoids this with mStunCount. Invincibility has no counter, and I do not want to add one to the character from here.

For the re-application rule I need a notion of "the same buff". I match on mData.id together with the caster. Matching on the BufferData object itself is tempting. But the data is built with an object initializer, and nothing tells me whether it is a class or a struct. A reference comparison would be wrong or would not compile if it is a struct. The kind plus the caster is also the rule players expect: one caster's attack buff does not stack on itself, while buffs from two different casters still coexist exactly as today.

When a match is found, LoadBuffer refreshes the existing buffer and does not add the new copy. Refreshing takes the newer data and restarts the end event. I delete the old mEndEvent and create a new one only when the new duration is positive. Passing a null event to Delete already happens today in UnLoadBuffer for buffers with no duration, so that call is safe. If the value differs from the old one, I run OnUnload, swap in the new data and run OnLoad again. A stronger or weaker recast then replaces the old change instead of adding to it. If the value is the same, the change stays as it is and only a new OnRefresh hook runs.

I considered always taking the change off and putting it back on. For stun that means OnUnload calls CheckWhatToDo, and the character might start an action, only for OnLoad to interrupt it a moment later. For a heal-over-time it would reset the tick phase on every recast. The hook keeps the common same-strength case quiet. StunBuffer overrides it to call Interrupt again, because a recast stun is a new hit that should break off whatever the target started. HpOverTimeBuffer keeps the default, so its tick schedule runs on undisturbed while the end moves later.

LoadBuffer now returns the buffer that actually carries the change: the refreshed one, or this. Every current caller uses it as a statement, such as battleBuffer2.LoadBuffer(owner, battleCharactor) and cp.LoadBuffer(owner, charactor), so the return value is simply ignored there and everything still compiles. The returned buffer matters because, on a refresh, the copy a caller passed never lands on the target. The passive skill path probably keeps no reference to its clone, so dropping it is harmless, but the return value lets a caller that does care find the live buffer. I also expose the lookup as a public static FindSame, so other code can ask whether a caster's buff of a kind is on a character.

For invincibility, OnUnload now sets the flag to whether the target still carries another invincible buffer. OnUnload runs before mBuffers.Remove(this) in UnLoadBuffer, so this buffer is still in the list at that point. The helper therefore has to skip this explicitly, which it does by comparing references. In the example, at time 3 the helper finds B's buffer and the flag stays true; at time 5 there is no other, and it becomes false. The same path covers a refresh of an invincible buff with a changed value: OnUnload may clear the flag, and OnLoad sets it again straight after.

With the new lines, the attack example goes differently. The second cast from the same caster finds the existing buffer. The values are equal, so mAttack stays at 120 and the end event restarts from the second cast. If the second cast carries 0.3, OnUnload takes 20 off, giving 100. OnLoad then applies 30, giving 130, with the new duration. A second caster's 0.2 buff still stacks as a separate buffer, as today.

A few edge cases need checking. If the same object is loaded twice, FindSame returns the object itself and it refreshes with its own data, which is harmless. A buffer with no duration that is refreshed by data with a duration becomes timed, and a timed one refreshed by a permanent one loses its end event; the newest data wins in both directions. FindSame and HasOther use foreach over mBuffers and return without changing the list, so there is no modification during iteration. A heal-over-time tick can kill the target and unload its buffers. That path is unchanged, because Tick schedules the next tick before DoHpChange and OnUnload deletes it.

A refresh leaves mCaster and mTarget as they were; mIndex also stays, since only the data is replaced.

The comments need to match. The class summary now states the refresh rule. The OnLoad summary notes that a same-strength recast does not add again. The heal-over-time summary says a refresh leaves its tick rhythm alone, and the stun summary says a refresh interrupts again.

Tests should pin several things down. Two loads of the same stun from one caster leave mStunCount at 1 and end one duration after the second load. Two attack loads with equal value from one caster leave the stat boosted once. A recast with a different value replaces the boost. Two casters' attack buffs still both apply. Overlapping invincibility from two casters keeps the flag set until the last one unloads. Finally, LoadBuffer returns the buffer that is in mBuffers.

@@ -32,7 +32,8 @@
     /// <summary>
     /// A timed change on one character. The copy a once cast holds is a template: LoadBuffer on a
     /// Clone puts the change on a target, and UnLoadBuffer (after the duration, or earlier) takes
-    /// it off again.
+    /// it off again. A caster puts at most one buffer of each kind on a target: loading the same
+    /// kind from the same caster again refreshes the one already there instead of stacking.
     /// </summary>
     public class BattleBuffer : ILoader
     {
@@ -60,12 +61,62 @@
             return copy;
         }
 
-        public void LoadBuffer(BattleCharactor caster, BattleCharactor target)
-        {
+        /// <summary>
+        /// Puts the change on target and returns the buffer that now carries it. When target already
+        /// carries a buffer of the same kind from the same caster, that one is refreshed and returned
+        /// instead, and this copy stays off the target.
+        /// </summary>
+        public BattleBuffer LoadBuffer(BattleCharactor caster, BattleCharactor target)
+        {
+            BattleBuffer same = FindSame(target, mData.id, caster);
+            if (same != null)
+            {
+                same.Refresh(mData);
+                return same;
+            }
             mCaster = caster;
             mTarget = target;
             target.mBuffers.Add(this);
             OnLoad();
+            if (mData.duration > 0)
+            {
+                mEndEvent = EventDelayManger.GetInstance().CreateEvent(UnLoadBuffer, mData.duration);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// The buffer of kind id that caster has put on target, or null if there is none.
+        /// </summary>
+        public static BattleBuffer FindSame(BattleCharactor target, int id, BattleCharactor caster)
+        {
+            foreach (BattleBuffer buffer in target.mBuffers)
+            {
+                if (buffer.mData.id == id && buffer.mCaster == caster)
+                    return buffer;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the newer data and starts the duration over. The change is put on again only when
+        /// the value differs, so a repeat cast of the same strength never stacks.
+        /// </summary>
+        private void Refresh(BufferData data)
+        {
+            if (mData.value != data.value)
+            {
+                OnUnload();
+                mData = data;
+                OnLoad();
+            }
+            else
+            {
+                mData = data;
+                OnRefresh();
+            }
+            EventDelayManger.GetInstance().Delete(mEndEvent);
+            mEndEvent = null;
             if (mData.duration > 0)
             {
                 mEndEvent = EventDelayManger.GetInstance().CreateEvent(UnLoadBuffer, mData.duration);
@@ -85,7 +136,7 @@
 
         /// <summary>
         /// Attack, defence and speed buffs change the stat by value as a share of it: 0.2 gives 20%
-        /// more, -0.2 takes 20% off.
+        /// more, -0.2 takes 20% off. A refresh with the same value does not add it again.
         /// </summary>
         protected virtual void OnLoad()
         {
@@ -123,9 +174,31 @@
                     mTarget.SetSpeedRate(mTarget.mSpeedRate - mApplied);
                     break;
                 case BufferFactory.INVINCIBLE:
-                    mTarget.mIsInvincible = false;
-                    break;
-            }
+                    // Another caster's invincibility may still be running.
+                    mTarget.mIsInvincible = HasOther(mTarget, BufferFactory.INVINCIBLE);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Called when a repeat cast of the same strength refreshes this buffer; the change itself
+        /// stays as it is.
+        /// </summary>
+        protected virtual void OnRefresh()
+        {
+        }
+
+        /// <summary>
+        /// Whether target carries a buffer of kind id other than this one.
+        /// </summary>
+        protected bool HasOther(BattleCharactor target, int id)
+        {
+            foreach (BattleBuffer buffer in target.mBuffers)
+            {
+                if (buffer != this && buffer.mData.id == id)
+                    return true;
+            }
+            return false;
         }
 
         public bool LoadResource()
@@ -147,7 +220,8 @@
 
     /// <summary>
     /// Changes HP by value every interval while it lasts: a negative value is holy damage from the
-    /// caster, a positive one heals.
+    /// caster, a positive one heals. A refresh of the same strength keeps the ticks on their rhythm
+    /// and only moves the end.
     /// </summary>
     public class HpOverTimeBuffer : BattleBuffer
     {
@@ -178,7 +252,7 @@
     }
 
     /// <summary>
-    /// Interrupts the target and keeps it from acting while it lasts.
+    /// Interrupts the target and keeps it from acting while it lasts. A refresh interrupts it again.
     /// </summary>
     public class StunBuffer : BattleBuffer
     {
@@ -193,5 +267,10 @@
             mTarget.mStunCount--;
             mTarget.CheckWhatToDo();
         }
+
+        protected override void OnRefresh()
+        {
+            mTarget.Interrupt();
+        }
     }
 }
